The options screen can only be left through the Accept and Cancel menu items. On devices with a hardware Back key, which usually arrives as Escape, pressing it while the options list has focus does nothing here. Pressing Escape on the list should cancel the screen exactly as the Cancel menu item does, leaving unapplied option changes discarded. Every other key should behave as it does today.

Today the only way out of this screen is the two menu items. acceptMenuItem_Click and cancelMenuItem_Click each check Host for null and then call Host.HideScreen with OK or Cancel. The host then calls Hiding, which applies or cancels every IOptionView row. optionsList is the DefaultFocus control, so it is nearly always focused while the screen is up. Only GotFocus is wired on it, though, so a key press on the list never reaches this screen. Windows Mobile users expect Back to dismiss a settings page without saving, and that key usually reaches the focused control as Keys.Escape.

I will subscribe to KeyDown on optionsList in InitializeComponent, in the same style as the GotFocus wiring. The new handler treats Keys.Escape as a cancel request. That is the safe meaning: Hiding with anything other than OK calls Cancel on each IOptionView row, so nothing half-edited gets saved. I am deliberately not mapping Enter to Accept. The list probably uses Enter to activate a row, such as the password scheme summary that opens a child screen, so stealing it would break existing behaviour. Other keys are not marked handled, so scrolling and selection in the list stay with the list.

I want the Escape path and the Cancel menu item to share one route. I will add a small private RequestHide(DialogResult) that holds the Host null check and the HideScreen call. Both menu handlers and the key handler will use it. Each menu handler still passes the same result it passes today, so menu behaviour does not change. The doc comment above the menu handlers says that both of them do nothing without a Host, so I will reword it to cover the Escape key too. Callers only construct the screen with new OptionsScreen(), and no public member changes, so they are unaffected.

Edge cases: if Host is null, Escape is marked handled but nothing else happens, which matches what the Cancel item does in that state. A child screen such as the scheme editor has its own focus while it is shown, so Escape there is not seen by this handler. KeyDown only fires on the focused control, and since optionsList is the screen's only control and its default focus, that covers the normal case. A test can attach a fake IScreenHost and raise KeyDown on the list with Keys.Escape. It should pin down a single HideScreen(DialogResult.Cancel) call. It should also check that a different key, such as Keys.Down, causes no call and leaves Handled false.

For example, pressing Escape with the list focused and a host set currently produces no call to the host, and the screen stays open. With the change, it produces Host.HideScreen(DialogResult.Cancel), and the host then calls Hiding(Cancel), which runs Cancel on the auto search, close-if-locked, timeout, show password and clipboard rows. Pressing Keys.Down produces no host call before or after the change, and the list handles it as before.

@@ -128,18 +128,31 @@
         #region Event handlers
 
         /// <summary>
-        /// Both menu handlers do nothing while Host is null, because the hide request goes through
-        /// it.
+        /// Both menu handlers and the Escape key do nothing while Host is null, because the hide
+        /// request goes through it.
         /// </summary>
         private void acceptMenuItem_Click(object sender, EventArgs e) {
+            RequestHide(DialogResult.OK);
+        }
+
+        private void cancelMenuItem_Click(object sender, EventArgs e) {
+            RequestHide(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Lets the Escape key, which the hardware Back key usually sends, cancel the screen the
+        /// same way as the Cancel menu item. Other keys are left to the list.
+        /// </summary>
+        private void optionsList_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                RequestHide(DialogResult.Cancel);
+            }
+        }
+
+        private void RequestHide(DialogResult result) {
             if(Host != null) {
-                Host.HideScreen(DialogResult.OK);
-            }
-        }
-
-        private void cancelMenuItem_Click(object sender, EventArgs e) {
-            if(Host != null) {
-                Host.HideScreen(DialogResult.Cancel);
+                Host.HideScreen(result);
             }
         }
 
@@ -209,6 +222,7 @@
             this.optionsList.Text = "imageBasedList1";
             this.optionsList.TransparencyKey = System.Drawing.Color.Fuchsia;
             this.optionsList.GotFocus += new EventHandler(AnyControl_GotFocus);
+            this.optionsList.KeyDown += new KeyEventHandler(optionsList_KeyDown);
             // 
             // OptionsScreen
             //
